Any component that receives the synchronous data access interface gets everything at once: the read functions, the write to the control recipe, the batch step display function marked for internal use, and Dispose. A screen or report that only reads therefore holds something that can change a recipe or close access that others still use, and its signature cannot say otherwise. We want consumers to be able to ask for read access only, with those three things absent from what they receive. Code that uses the existing interface, and the class implementing it, must keep working unchanged.

IRdbhSyncronization is declared today as one interface deriving from IDisposable, and its summary describes it simply as the virtual interface for the synchronous functions. It opens with a function that issues requests and waits for the results. Near its end, directly after RdWaitUnitName, comes a function whose summary says it writes to the control recipe. Between them sits a second RdWaitSfcDsp whose summary marks it as internal use. A caller that takes this type takes all of it.

That matters because the members do not carry the same weight. Reading a unit name list has no lasting effect, while writing a control recipe changes what the plant side works with. Dispose ends the use of the object for everybody who shares it. A method that only displays batch steps has no way to state in its parameter type that it does neither, so a reviewer has to read its body to be sure.

The need is therefore a narrower type, and the constraint is that RdbhSyncronization already implements IRdbhSyncronization. Adding a new member to the interface would force that class to change, which I want to avoid. Splitting the existing members over two interfaces adds no member at all. The class still owes exactly the same set of functions, only declared across a base and a derived interface, so I choose that.

The base becomes IRdbhReadSyncronization and keeps the read functions where they stand. IRdbhSyncronization is then declared after RdWaitUnitName, derives from the read interface and from IDisposable, and holds the internal RdWaitSfcDsp and the control recipe write. Any IRdbhSyncronization value converts implicitly to the read type, so an owner can hand it to a reader without a wrapper. A wrapper class that forwards only the reads would hide the write even from a cast, but it would mean a forwarding body for every function, to be kept in step with the interface.

I leave IDisposable off the read interface on purpose. A component that is lent read access is not the owner, and if the narrow type carried Dispose, a using statement in a screen would compile and could end access for the others. The consequence is that whoever creates the object has to keep it as IRdbhSyncronization, or as the class, in order to dispose of it. The remarks on the new interface say so, since this is the part a consumer is most likely to stumble over.

The internal overload of RdWaitSfcDsp goes to the full interface because its own summary says it is not for general use. Its signature and its documentation stay as they are, including the trailing operationIndex. The public overload without that parameter stays among the reads. This leaves two overloads of one name on two levels of inheritance, which is the one spot where C# lookup rules deserve a closer look.

Take a variable of type IRdbhSyncronization and the call RdWaitSfcDsp(1, 2, "B001", 3, 0, out size, out sfcDsp). Today both overloads sit in the same interface and the seven-argument one is chosen. With the split, the derived interface offers only the eight-parameter form, which does not apply to seven arguments, so the compiler goes on to the base interface and binds to the same seven-parameter function. With (ushort)4 appended, the call binds to the internal overload both today and afterwards. Through IRdbhReadSyncronization the first call compiles and the second does not, which is the point. The signatures differ, so neither hides the other and no new modifier is needed.

There are limits to the compatibility. If the class implements any of the moved-down reads explicitly, with the interface name in front of the member, that form would no longer compile, because the member would then belong to the base interface. The class is probably written with ordinary public methods, but that still has to be checked, along with any test doubles. Reflection is the other difference: asking typeof(IRdbhSyncronization) for its methods no longer returns the inherited reads directly. Assemblies built against the interface should be rebuilt together with it.

This is a compile-time separation and not an enforcement at run time. A consumer that casts the read type back to IRdbhSyncronization or to IDisposable still succeeds, because the object behind it is the same. I consider that acceptable, since such a cast is easy to spot in review, whereas an ordinary write call on a shared interface is not.

Most of the proof is that the program builds with the class untouched. A small test can pin the shape: IRdbhReadSyncronization is assignable from IRdbhSyncronization, IDisposable is assignable from IRdbhSyncronization but not from the read type, and the read type exposes exactly one RdWaitSfcDsp, with seven parameters. A test double implementing IRdbhSyncronization can also confirm that the seven- and eight-argument calls each reach their own method.

@@ -3,9 +3,14 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH
 {
     /// <summary>
-    /// データアクセスライブラリクラス仮想インタフェース(同期関数)
+    /// データアクセスライブラリクラス仮想インタフェース(同期関数/読み出し専用)
     /// </summary>
-    public interface IRdbhSyncronization : IDisposable
+    /// <remarks>
+    /// コントロールレシピへの書込み、内部用の関数、及び破棄(Dispose)は含まない。
+    /// 読み出しだけを行う利用側は、<see cref="IRdbhSyncronization"/>の代わりに本インタフェースを受け取る。
+    /// インスタンスの破棄は、<see cref="IRdbhSyncronization"/>を保持する側が行う。
+    /// </remarks>
+    public interface IRdbhReadSyncronization
     {                
         /// <summary>
         /// 要求の同時発行/結果待ち合わせ関数
@@ -167,20 +172,6 @@
         /// <param name="sfcDsp">バッチのSFCステップ表示情報を格納したバッファへのポインタ</param>
         /// <returns>関数実行結果</returns>
         ulong RdWaitSfcDsp(byte accessNo, short groupNo, string batchID, short unitRcpNo, int offset, out int size, out byte[] sfcDsp);
-
-        /// <summary>
-        /// バッチのステップ表示情報を取得する（内部用）
-        /// </summary>
-        /// <param name="accessNo">アクセス番号</param>
-        /// <param name="groupNo">グループ番号</param>
-        /// <param name="batchID">バッチ ID  (Null終端文字列(20byte))</param>
-        /// <param name="unitRcpNo">ユニットレシピNo</param>
-        /// <param name="offset">読み出しオフセット</param>
-        /// <param name="size">要求ノード数/実際のノード数</param>
-        /// <param name="sfcDsp">バッチのSFCステップ表示情報を格納したバッファへのポインタ</param>
-        /// <param name="operationIndex">オペレーション番号</param>
-        /// <returns>関数実行結果</returns>
-        ulong RdWaitSfcDsp(byte accessNo, short groupNo, string batchID, short unitRcpNo, int offset, out int size, out byte[] sfcDsp, ushort operationIndex);
 
         /// <summary>
         /// 2重化ユニットメニュー情報を読み出す
@@ -300,6 +291,30 @@
         /// <param name="rdUnitName">ユニット名情報リスト</param>
         /// <returns>関数実行結果</returns>
         ulong RdWaitUnitName(byte accessNo, short groupNumber, string trainName, short recipeNumber, string pathName, ref int ndt, out RdUnitName[] rdUnitName);
+    }
+
+    /// <summary>
+    /// データアクセスライブラリクラス仮想インタフェース(同期関数)
+    /// </summary>
+    /// <remarks>
+    /// 読み出し関数は<see cref="IRdbhReadSyncronization"/>から継承する。
+    /// 本インタフェースでは、コントロールレシピへの書込み、内部用の関数、及び破棄(Dispose)を追加する。
+    /// </remarks>
+    public interface IRdbhSyncronization : IRdbhReadSyncronization, IDisposable
+    {
+        /// <summary>
+        /// バッチのステップ表示情報を取得する（内部用）
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="batchID">バッチ ID  (Null終端文字列(20byte))</param>
+        /// <param name="unitRcpNo">ユニットレシピNo</param>
+        /// <param name="offset">読み出しオフセット</param>
+        /// <param name="size">要求ノード数/実際のノード数</param>
+        /// <param name="sfcDsp">バッチのSFCステップ表示情報を格納したバッファへのポインタ</param>
+        /// <param name="operationIndex">オペレーション番号</param>
+        /// <returns>関数実行結果</returns>
+        ulong RdWaitSfcDsp(byte accessNo, short groupNo, string batchID, short unitRcpNo, int offset, out int size, out byte[] sfcDsp, ushort operationIndex);
 
         /// <summary>
         /// コントロールレシピへの書込み
